Saving an issue can touch its assignment, next action and substatus, and leaves an audit entry as well. Today each of these is recorded through a separate call, and nothing fixes the order between them, so every consumer has to sequence the saves and remember the audit itself.

Consumers that hold the history wrapper's interface should be able to record everything belonging to one issue save in a single call. Untouched entries are skipped, the audit entry is always written and always comes last, and the caller gets back each response in save order. The existing separate saves must keep working as they do now.

The header comment states the present contract plainly: every method awaits a single interactor call, returns that response unchanged, and the wrapper enforces no order among the history saves. The audit method at the bottom of the class is a good example, since it forwards its four arguments to CreateIssueAudit and does nothing else. That is fine for one entry, but an issue save usually concerns several, and the knowledge of which entries go together and in what sequence lives nowhere in this code.

The cause is that the four kinds of history have no shared shape. Each arrives as its own model through its own method, so a consumer has to write a null check and an await per kind and finish with the audit. Forgetting the audit compiles without complaint, and so does starting the saves together, in which case the audit entry may be written before the changes it accompanies. Since this type exists to gather the history saves in one spot, the sequence belongs beside it.

I want a small type, IssueHistorySet, to describe one save of an issue. Its constructor takes the audit context and the audit request, because those two only make sense together; if both were optional properties, a caller could supply one and I would have to choose between dropping the audit silently and inventing an error. The old issue, assignment, next action and substatus are optional and default to null. For the old issue that matches SaveAuditHistory, whose oldIssue parameter already defaults to null and is passed on as it is.

The operation itself, SaveHistorySet, is an extension on ISaveIssueHistoryWrapper and not another method on the class. The site registers SaveIssueHistoryWrapper as a scoped service under that interface, so a consumer resolving it holds the interface and would not see a method that exists only on the class. Extending the interface declaration would also work, but it would force every other implementation or hand-written fake to grow a member whose body is always the same. The extension relies on the interface declaring the same four save methods as the class, which is probably so given that the wrapper exists to implement it, and the build confirms it.

The order is assignment, next action, substatus, audit, with each save awaited before the next one starts. I prefer that to running them through Task.WhenAll: the audit has to come last anyway, and the interactors probably share scoped data access that does not tolerate overlapping work. Take a set with an assignment and a substatus but no next action. Today the caller writes three awaits and keeps three separate responses, in whatever order it happens to choose. With the new call it gets a list of three: the assignment response at index 0, the substatus response at index 1 and the audit response at index 2. A set holding only the audit data gives a list of exactly one.

Failure needs a deliberate decision. The wrapper passes responses through without reading them, and I keep to that: the extension does not interpret a ServiceLayerResponse, so a response that reports a failure does not stop the later saves, and the caller finds it in the list. An exception behaves differently. It leaves the awaiting method at once, so the remaining entries, the audit included, are not attempted, and entries already saved are not undone. Both halves of that go into the summary, because a reader could easily assume an all-or-nothing save.

The four existing methods keep their signatures and bodies, and the class keeps its constructor, so the scoped registration still resolves as before. The header comment does need mending, since it speaks of no ordering at all; it should say that this holds for the wrapper and name the extension as the one exception. The list types call for System.Collections.Generic, which I import explicitly.

Tests can use a fake of the interface that records its calls. They should pin the full order with all four entries present, the single audit call when every optional entry is null, and the position of each response when a middle entry is missing. I would also check that the old issue and the initiating user reach the audit save untouched, and that an exception from the substatus save prevents the audit call.

@@ -2,8 +2,10 @@
  * Collects the interactors that record an issue's history behind one interface: assignment, next
  * action, substatus and audit entries. Every method awaits a single interactor call with the
  * caller's arguments and returns that response unchanged. The wrapper holds no state beyond its
- * four injected references and enforces no order among the history saves.
+ * four injected references and enforces no order among the history saves. Only the SaveHistorySet
+ * extension does more: it records the entries of one issue save in a fixed order, the audit last.
  */
+using System.Collections.Generic;
 using Obverel.Domain.Business.Issues.Create.Wrappers.Interfaces;
 using Obverel.Domain.Business.Issues.History.Interfaces;
 using Obverel.Domain.Business.Issues.History.Models;
@@ -18,6 +20,26 @@
 
 namespace Obverel.Domain.Business.Issues.Create.Wrappers
 {
+    /// <summary>
+    /// The history entries that belong to one save of an issue. The audit data is always required;
+    /// any other entry left null is skipped.
+    /// </summary>
+    public class IssueHistorySet
+    {
+        public IssueHistorySet(AuditRequestContext auditContext, AuditIssueRequest auditRequest)
+        {
+            AuditContext = auditContext;
+            AuditRequest = auditRequest;
+        }
+
+        public AuditRequestContext AuditContext { get; }
+        public AuditIssueRequest AuditRequest { get; }
+        public ViewIssue? OldIssue { get; init; }
+        public CreateAssignmentHistory? Assignment { get; init; }
+        public CreateNextActionHistory? NextAction { get; init; }
+        public SubstatusHistory? Substatus { get; init; }
+    }
+
     public class SaveIssueHistoryWrapper : ISaveIssueHistoryWrapper
     {
         private readonly IIssueAssignmentHistoryInteractor _issueAssignmentHistoryInteractor;
@@ -70,4 +92,31 @@
             return await _issueAuditCreateInteractor.CreateIssueAudit(context, request, initiatingUser, oldIssue);
         }
     }
+
+    public static class SaveIssueHistoryWrapperExtensions
+    {
+        /// <summary>
+        /// Saves the entries present one at a time: assignment, next action, substatus, then audit.
+        /// Returns one response per saved entry in that order. Responses are not inspected, so a
+        /// reported failure does not stop the later saves. An exception does, and undoes nothing.
+        /// </summary>
+        public static async Task<IReadOnlyList<ServiceLayerResponse>> SaveHistorySet(this ISaveIssueHistoryWrapper wrapper, IssueHistorySet histories, IUserIds initiatingUser)
+        {
+            var responses = new List<ServiceLayerResponse>();
+            if (histories.Assignment is { } assignment)
+            {
+                responses.Add(await wrapper.SaveAssignmentHistory(assignment, initiatingUser));
+            }
+            if (histories.NextAction is { } nextAction)
+            {
+                responses.Add(await wrapper.SaveNextActionHistory(nextAction, initiatingUser));
+            }
+            if (histories.Substatus is { } substatus)
+            {
+                responses.Add(await wrapper.SaveSubstatusHistory(substatus, initiatingUser));
+            }
+            responses.Add(await wrapper.SaveAuditHistory(histories.AuditContext, histories.AuditRequest, initiatingUser, histories.OldIssue));
+            return responses;
+        }
+    }
 }
